Sorting the players on the possible signings page does not survive a rebuild of the columns. After a header has been clicked, any call to `reloadPlayersColumns` puts the rows back in their unsorted order and the sort arrow disappears, so the user has to click the header again, twice for descending.

Please keep the last chosen sort across a rebuild: same property, same direction, arrow on the matching column. Clicking that header afterwards should flip the direction as usual. If the sorted column is no longer among the configured ones, the list should start unsorted. A fresh page must still open unsorted.

The loss happens at the end of `reloadPlayersColumns`. Its final statement assigns `playersResult` to `listPlayers.ItemsSource`, and the method's own summary says that this drops any sorted query from an earlier header click. Nothing after that statement puts the order back, so every rebuild ends with the rows in the order of `playersResult`.

The arrow goes for a related reason. It is a `HeaderTemplate` set on the clicked `GridViewColumn`, and the summary says the columns themselves are rebuilt from `SearchPlayersColumns`. A new column object starts without that template. Therefore both signs of the user's choice, the order and the arrow, vanish together.

The state that the page does keep is not enough to recover the sort. `_lastHeaderClicked` is a `GridViewColumnHeader`, a visual element that belongs to the column that was clicked, and `_lastDirection` is only a direction. The property name lives in the local variable `header` inside each click handler and is gone when the handler returns. After a rebuild, `_lastHeaderClicked` still points at a header of the discarded column set, which is probably never equal to any header the user can click next.

So I need to remember what was sorted in a form that outlives the columns, and the property name is that form. I add `_lastSortedProperty` for it, empty until the first sort. I also replace `_lastHeaderClicked` with `_lastSortedColumn`, of type `GridViewColumn`, because after a rebuild I can find the new column at once, whereas its header element may not have been generated yet.

Comparing columns instead of headers changes nothing for ordinary clicks. Each handler asks whether `headerClicked.Column` differs from `_lastSortedColumn`. On a new page the field is null, so the first click is ascending. A second click on the same header finds the same column and flips the direction, and a click on another header starts ascending again.

Take three players aged 24, 19 and 31 in `playersResult`, with the user clicking the `DisplayedAge` header twice. The list shows 31, 24, 19 with a descending arrow. Under the present lines a rebuild gives 24, 19, 31 and no arrow, and the next click on that header most likely sorts ascending because the header is a new object. Under the new lines the rebuild gives 31, 24, 19 with the descending arrow, and the next click gives 19, 24, 31.

The restoring step is `restorePlayersSort`, called directly after the `ItemsSource` assignment. It has to come after it, because the sort must work on the new `playersResult` and the assignment would otherwise wipe it out again. It looks for the first column whose property equals `_lastSortedProperty`, sorts through `SortPlayer`, and then sets the arrow on that column.

One alternative is to sort `playersResult` itself and bind the sorted list. I prefer not to, since that list would then lose its natural order, which is what the page should show when the sorted column has been removed. Another is to keep the old `ItemsSource` query when the columns change, but that query holds the players of the earlier binding, so it would show stale rows once `playersResult` has been replaced. Running the sort again on the fresh list avoids both problems.

To match a column with the remembered name I need the property of a column, which is what `getSortProperty` returns. For a bound column it is the path of its `DisplayMemberBinding`. The scout hits column is recognised by its `CellTemplate` and yields `TotalScoutHits`, the same name that the player handler assigns just before it calls `SortPlayer`. Any other column yields an empty string, which can never match, because `restorePlayersSort` returns early when nothing is remembered.

A configured column can also disappear. Suppose the list is sorted by `DisplayedAge` and the configuration no longer contains that column at the next rebuild. No column matches, so the page forgets the column, the property and the direction, and the rows stay in the order of `playersResult`. Leaving an order in place that no visible header explains would be confusing. A consequence is that bringing the column back later does not revive the old sort.

`playersResult` can be null when the columns are rebuilt, since nothing in `reloadPlayersColumns` near the assignment excludes it. Sorting a null `ItemsSource` would fail, so in that case I set the arrow and skip the call to `SortPlayer`. The remembered sort then takes effect as soon as a rebuild happens with real players. When `SortPlayer` cannot order by the property, a rebuild will probably report it in the same way as a click does, and that is still to be checked against its error handling.

Two limits remain. Only the last sort is repeated, so rows that tie fall back to the order of `playersResult` and not to the order of an even earlier click. If two columns show the same property, the arrow lands on the first of them after a rebuild, even if the second was clicked. The rows are in the right order in both cases, so I accept this and do not record column positions, which would go wrong as soon as columns are moved.

The two click handlers contain the same block: set the arrow template, clear the template on the previous header, and store the state. The restoring step needs exactly that work a third time, so I move it to `markSortedColumn` and call it from all three places. The handlers keep their own sort calls, `SortPlayer` in one and `sortColumns` in the other, and still mark the column after sorting. The code elsewhere that uses this page creates it with `new club_PossibleSignings()`, and a new instance has nothing remembered, so it opens unsorted as it does today.

A test should sort by one property in descending order, call `reloadPlayersColumns`, and check the row order, the arrow on the new column and the ascending result of the next click. A second case should drop the sorted column from `SearchPlayersColumns` and expect the plain order, no arrow, and an ascending first click on any header. A third should rebuild a page on which no header has been clicked and find the rows in the order of `playersResult`. It is also worth rebuilding with a null `playersResult` to confirm that no sort is attempted.

@@ -55,9 +55,16 @@
 
         /// <summary>
         /// Shared by both header-click handlers. It decides whether the next click on a header
-        /// flips its direction, and which header's arrow must be cleared.
+        /// flips its direction, and which column's arrow must be cleared. After a rebuild of the
+        /// columns it points at the new column that shows the same property.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked = null;
+        private GridViewColumn _lastSortedColumn = null;
+
+        /// <summary>
+        /// Property of the last sort, empty while there is none. Unlike the column it survives
+        /// reloadPlayersColumns, which uses it to sort the new list the same way.
+        /// </summary>
+        private string _lastSortedProperty = string.Empty;
         private ListSortDirection _lastDirection = ListSortDirection.Ascending;
 
         #endregion
@@ -126,8 +133,8 @@
         /// <summary>
         /// Rebuilds the context menu and the columns from FMRTESettings.Config.SearchPlayersColumns, then
         /// binds the players. ItemsSource is assigned last so rows are generated against the
-        /// finished column set. Assigning it also drops any sorted query from an earlier header
-        /// click.
+        /// finished column set. The sort of the last header click is then applied again, as long
+        /// as its column is still configured.
         /// </summary>
         public void reloadPlayersColumns()
         {
@@ -223,6 +230,67 @@
             }
 
             listPlayers.ItemsSource = playersResult;
+            restorePlayersSort();
+        }
+
+        /// <summary>
+        /// Repeats the last sort on the freshly bound players and puts the arrow on the rebuilt
+        /// column. When that column is no longer configured, the sort is forgotten.
+        /// </summary>
+        private void restorePlayersSort()
+        {
+            if (_lastSortedProperty == string.Empty) return;
+
+            GridViewColumn column = gridPlayers.Columns.FirstOrDefault(c => getSortProperty(c) == _lastSortedProperty);
+
+            if (column == null)
+            {
+                _lastSortedColumn = null;
+                _lastSortedProperty = string.Empty;
+                _lastDirection = ListSortDirection.Ascending;
+                return;
+            }
+
+            // Without players there is nothing to order, but the arrow is still kept.
+            if (playersResult != null)
+                SortPlayer(_lastSortedProperty, _lastDirection, listPlayers);
+
+            markSortedColumn(column, _lastSortedProperty, _lastDirection);
+        }
+
+        /// <summary>Gets the property a column is sorted by, or an empty string.</summary>
+        /// <param name="column">The column.</param>
+        private string getSortProperty(GridViewColumn column)
+        {
+            Binding binding = column.DisplayMemberBinding as Binding;
+            if (binding != null) return binding.Path.Path;
+
+            // The scout hits column has a template instead of a binding.
+            if (column.CellTemplate == Application.Current.TryFindResource("GridScoutHitsProperty"))
+                return "TotalScoutHits";
+
+            return string.Empty;
+        }
+
+        /// <summary>Moves the sort arrow to the column and remembers the sort.</summary>
+        /// <param name="column">The sorted column.</param>
+        /// <param name="property">The property the list is sorted by.</param>
+        /// <param name="direction">The direction.</param>
+        private void markSortedColumn(GridViewColumn column, string property, ListSortDirection direction)
+        {
+            // sets icon showing sorting direction
+            string arrow = direction == ListSortDirection.Ascending ? "HeaderArrowAscTemplate" : "HeaderArrowDescTemplate";
+            column.HeaderTemplate = this.Resources[arrow] as DataTemplate;
+
+            // removes icon in previously sorted column
+            if (_lastSortedColumn != null && _lastSortedColumn != column)
+            {
+                _lastSortedColumn.HeaderTemplate = null;
+            }
+
+            _lastSortedColumn = column;
+            _lastSortedProperty = property;
+            _lastDirection = direction;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -562,7 +630,7 @@
                     // The same header clicked again flips direction; any other header starts
                     // ascending. For example: Age gives ascending, Age again gives descending,
                     // then Name gives ascending.
-                    if (headerClicked != _lastHeaderClicked)
+                    if (headerClicked.Column != _lastSortedColumn)
                     {
                         // specific header has not been clicked yet, give new header Asc-sort
                         direction = ListSortDirection.Ascending;
@@ -603,26 +671,7 @@
                         else return;
                     }
                     SortPlayer(header, direction, listPlayers);
-
-                    // sets icon showing sorting direction
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate = this.Resources["HeaderArrowAscTemplate"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate = this.Resources["HeaderArrowDescTemplate"] as DataTemplate;
-                    }
-
-                    // removes icon in previously clicked column
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    // Save last clicked column to sort
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
+                    markSortedColumn(headerClicked.Column, header, direction);
 
 
                 }
@@ -645,7 +694,7 @@
                 if (headerClicked.Role != GridViewColumnHeaderRole.Padding)
                 {
                     ListSortDirection direction;
-                    if (headerClicked != _lastHeaderClicked)
+                    if (headerClicked.Column != _lastSortedColumn)
                     {
                         // specific header has not been clicked yet, give new header Asc-sort
                         direction = ListSortDirection.Ascending;
@@ -676,26 +725,7 @@
                     }
 
                     sortColumns(header, direction, sender);
-
-                    // sets icon showing sorting direction
-                    if (direction == ListSortDirection.Ascending)
-                    {
-                        headerClicked.Column.HeaderTemplate = this.Resources["HeaderArrowAscTemplate"] as DataTemplate;
-                    }
-                    else
-                    {
-                        headerClicked.Column.HeaderTemplate = this.Resources["HeaderArrowDescTemplate"] as DataTemplate;
-                    }
-
-                    // removes icon in previously clicked column
-                    if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                    {
-                        _lastHeaderClicked.Column.HeaderTemplate = null;
-                    }
-
-                    // Save last clicked column to sort
-                    _lastHeaderClicked = headerClicked;
-                    _lastDirection = direction;
+                    markSortedColumn(headerClicked.Column, header, direction);
 
 
                 }
